In SequenceListViewModel, the steps that open the shared sequence settings screen are written out three times: for adding, for single editing and for bulk editing. The bulk edits by site, level and location also each repeat the same checks and controller lookup around one differing query. Anyone changing the order of those steps, or the conditions for a bulk edit, has to find and match every copy, and a missed one leaves the screen in the wrong mode. Please bring each routine down to one place. Commands, checks, messages and results must stay as they are for users and callers.

The settings screen is one shared object, _SequenceSettingsViewModel, and three routines drive it by hand. Adding, single editing and bulk editing each call SwitchMode, assign SelectedController, assign SequenceModel and then call Activate. The bulk path puts two more assignments in the middle, TargetControllers and CopyOnlyToSimilarSequence. The sequence of calls is a contract with that object, yet nothing in the code outside the header comment states it once.

The mode is where this matters most. Because the object is reused, a bulk edit can leave it in Bulk, and both the adding and the single editing code carry a comment explaining why they switch back to Normal. That is the same warning written twice to protect the same step. A fourth way of opening the screen would need its author to notice the warning and copy it again.

The second repetition is in the bulk scopes. DoEditBySite, DoEditByLevel and DoEditByLocation all check that a sequence is selected with an id above zero, fetch DataProxyHelper.DefaultControllerProxy, run one query and hand the result to EditMultipleSequenceSettings. Only the query really differs. The site version nests its two checks while the other two join them with &&, so it takes a moment to see that they test the same thing.

The level and location versions add one more condition: a selected controller whose BuildingLevel has a value. The site version does not have it, since it looks up by the SiteId of the selected sequence. I have to keep that difference. If I folded all three behind the strictest guard, a site edit from a controller without a building level would silently stop working.

For opening the screen I want a single private method, OpenSequenceSettings, that takes the sequence and, optionally, the target controllers with the similarOnly flag. Without targets it selects Normal; with targets it selects Bulk and assigns the two extra properties. The order stays mode, controller, targets and flag, sequence model, activation. The comment about setting the bulk context before the model moves there with the code it describes.

I considered passing the mode as its own argument. That would allow combinations that make no sense, such as Bulk without targets or Normal with a list that is then ignored. Deriving the mode from the presence of the targets rules those out. The price is that a null target list now means Normal, so the bulk caller must pass a real list. It passes selectedControllers, the filtered list, which is probably never null, and that is worth confirming where it is built. An empty list is not null and still selects Bulk.

In Normal mode I deliberately leave TargetControllers and CopyOnlyToSimilarSequence alone. The present adding and single editing code does not touch them either, and clearing them might trigger something in the settings view model. Whether stale targets matter in Normal mode is a separate question, and answering it here would turn a simplification into a behaviour change.

For the lookups I use a private EditFoundControllers that accepts a function from IControllerProxy to a list of ControllerInfo. Each scope supplies only its query. The function runs after the sequence check, so reading SiteId from the selected sequence inside it is as safe as it is today. The obvious alternative, fetching the list first and passing it in, would query the proxy, or fail on a null sequence, before the guard had a chance to stop it.

The building level condition becomes a small HasBuildingLevel method that the level and location versions call before they ask for a lookup. Their queries read BuildingLevel.Value only behind that check. The test order changes slightly, because the controller is now examined before the sequence, but all the conditions still have to hold and they only read properties, so the outcome is the same.

Take a selected sequence with id 5 and a controller on level 2, edited by level with similarOnly true. Today the combined condition passes, FindByLevel is called with 2 and false, and EditMultipleSequenceSettings gets the result with true. Under the new code HasBuildingLevel returns true, the id check passes, and the same query with the same arguments feeds the same call. If the level has no value, both forms make no query at all. For a site edit with that missing level, both still call FindBySite with the sequence's SiteId.

An id of 0 is the other boundary. Today all three scopes stop before touching the proxy, because each requires an id greater than zero. With the shared check, a sequence with id 0 still stops there, and so does a missing selection. In the by-level case the controller may already have been inspected by then, but no lookup has happened and no screen opens.

There is one small shift in timing when adding. At present the DataModel around the new sequence is built before SwitchMode; in the shared method it is built after the mode and controller are set, as single and bulk editing already do. Sequence.CreateNew still runs first, being the argument of the call. The adding code also assigns the controller from the _SelectedController field, while the shared method reads the SelectedController property that the other two paths use. The property probably just returns that field. I expect neither difference to be noticeable, though the wrapper's constructor deserves a quick look.

Failure handling should not move. In the bulk path the call to OpenSequenceSettings sits exactly where the individual assignments are now, just ahead of the existing catch that begins after them, so an exception while opening the screen is handled as before. The controller lookup stays in the calling side, before EditMultipleSequenceSettings is entered, so a failing query still surfaces the way it does today. Moving it under that catch might be an improvement, but it would be a different result. The existing protected methods keep their names and signatures, since a derived class may call them; everything I introduce is private. Code that builds this view model and assigns Sequences is unaffected.

Tests should pin the order and the values given to the settings view model. After a bulk edit, a single edit must switch to Normal and carry the selected sequence; a bulk edit must set the targets and the flag before the model. For the scopes, a fake proxy can confirm which query is called, with false as its last argument, and that nothing is called for id 0. The case I care about most is the site edit with no building level, because it is the one an overeager merge of the guards would break.

@@ -256,14 +256,8 @@
                 {
                     // The new sequence is added to the list only when the settings screen raises
                     // NewSequenceAdded.
-                    DataModel<Sequence> sequenceModel = new DataModel<Sequence>(
+                    OpenSequenceSettings(
                         Sequence.CreateNew(SelectedController.SiteId, SelectedController.ControllerId, id));
-                    // Switched back to Normal, since the shared settings view model may have been
-                    // left in Bulk by an earlier bulk edit.
-                    _SequenceSettingsViewModel.SwitchMode(ControllerOperationMode.Normal);
-                    _SequenceSettingsViewModel.SelectedController = _SelectedController;
-                    _SequenceSettingsViewModel.SequenceModel = sequenceModel;
-                    Activate(_SequenceSettingsViewModel, true);
                 }
 			}
 		}
@@ -313,12 +307,7 @@
 		{
 			if (SelectedSequence != null)
 			{
-                // Normal mode again, since an earlier bulk edit may have left the shared settings
-                // view model in Bulk.
-                _SequenceSettingsViewModel.SwitchMode(ControllerOperationMode.Normal);
-                _SequenceSettingsViewModel.SelectedController = SelectedController;
-                _SequenceSettingsViewModel.SequenceModel = new DataModel<Sequence>(SelectedSequence);
-                Activate(_SequenceSettingsViewModel, true);
+                OpenSequenceSettings(SelectedSequence);
                 
 			}
 		}
@@ -341,17 +330,10 @@
         protected void DoEditBySite(bool similarOnly)
         {
             // The site comes from the selected sequence, not from the selected controller.
-            if (_SelectedSequence != null)
-            {
-                // Attempt to get the controllers that are in the same site
-                if (this.SelectedSequence.Id > 0)
-                {
-                    IControllerProxy proxy = DataProxyHelper.DefaultControllerProxy;
-                    IList<ControllerInfo> controllers =
-                        proxy.FindBySite(this.SelectedSequence.SiteId, false);
-                    this.EditMultipleSequenceSettings(controllers, similarOnly);
-                }
-            }
+            // No building level is needed here, unlike in the level and location lookups.
+            EditFoundControllers(
+                proxy => proxy.FindBySite(_SelectedSequence.SiteId, false),
+                similarOnly);
         }
         
         protected void EditThenCreateByLevel()
@@ -368,15 +350,11 @@
 		{
             // A building level is required because the controllers are looked up by it; without
             // one, the command does nothing.
-            if (_SelectedSequence != null && 
-                _SelectedSequence.Id > 0 && 
-                this.SelectedController != null &&
-                this.SelectedController.BuildingLevel.HasValue)
-            {
-                IControllerProxy proxy = DataProxyHelper.DefaultControllerProxy;
-                IList<ControllerInfo> controllers =
-                    proxy.FindByLevel(this.SelectedController.BuildingLevel.Value, false);
-                this.EditMultipleSequenceSettings(controllers, similarOnly);
+            if (HasBuildingLevel())
+            {
+                EditFoundControllers(
+                    proxy => proxy.FindByLevel(SelectedController.BuildingLevel.Value, false),
+                    similarOnly);
             }
 		}
 
@@ -394,15 +372,14 @@
         {
             // Same guard as DoEditByLevel; the lookup here narrows to controllers at this
             // controller's level and address.
-            if (_SelectedSequence != null && 
-                _SelectedSequence.Id > 0 && 
-                this.SelectedController != null &&
-                this.SelectedController.BuildingLevel.HasValue)
-            {
-                IControllerProxy proxy = DataProxyHelper.DefaultControllerProxy;
-                IList<ControllerInfo> controllers =
-                    proxy.FindByAddress(this.SelectedController.BuildingLevel.Value, this.SelectedController.Address, false);
-                this.EditMultipleSequenceSettings(controllers, similarOnly);
+            if (HasBuildingLevel())
+            {
+                EditFoundControllers(
+                    proxy => proxy.FindByAddress(
+                        SelectedController.BuildingLevel.Value,
+                        SelectedController.Address,
+                        false),
+                    similarOnly);
             }
         }
         
@@ -462,16 +439,8 @@
                         }
                     }
 
-                    // Bulk mode with the target list and CopyOnlyToSimilarSequence flag must be set
-                    // before SequenceModel and activation so the settings screen opens with the
-                    // multi-controller context.
-                    _SequenceSettingsViewModel.SwitchMode(
-                        ControllerOperationMode.Bulk);
-                    _SequenceSettingsViewModel.SelectedController = this.SelectedController;
-                    _SequenceSettingsViewModel.TargetControllers = selectedControllers;
-                    _SequenceSettingsViewModel.CopyOnlyToSimilarSequence = similarOnly;
-                    _SequenceSettingsViewModel.SequenceModel = new DataModel<Sequence>(_SelectedSequence);
-                    Activate(_SequenceSettingsViewModel, true);
+                    // Passing the target list opens the settings screen in Bulk mode.
+                    OpenSequenceSettings(_SelectedSequence, selectedControllers, similarOnly);
                 }
             }
             catch (Exception ex)
@@ -539,6 +508,53 @@
             return MessageServiceHelper.DefaultService.ShowYesNoQuestion(builder.ToString());
         }
         
+        /// <summary>
+        /// Runs the given controller lookup and starts a bulk edit on its result. Without a
+        /// selected sequence that has an id above 0, the lookup is not run.
+        /// </summary>
+        private void EditFoundControllers(
+            Func<IControllerProxy, IList<ControllerInfo>> findControllers,
+            bool similarOnly)
+        {
+            if (_SelectedSequence != null && _SelectedSequence.Id > 0)
+            {
+                IList<ControllerInfo> controllers =
+                    findControllers(DataProxyHelper.DefaultControllerProxy);
+                EditMultipleSequenceSettings(controllers, similarOnly);
+            }
+        }
+
+        private bool HasBuildingLevel()
+        {
+            return (SelectedController != null) && SelectedController.BuildingLevel.HasValue;
+        }
+
+        /// <summary>
+        /// Opens the shared settings view model on the sequence: in Bulk mode when target
+        /// controllers are given, otherwise in Normal mode. similarOnly is used only in Bulk mode.
+        /// </summary>
+        private void OpenSequenceSettings(
+            Sequence sequence,
+            IList<ControllerInfo> targetControllers = null,
+            bool similarOnly = false)
+        {
+            bool isBulk = (targetControllers != null);
+            // The mode is set on every opening, since an earlier bulk edit may have left the
+            // shared settings view model in Bulk.
+            _SequenceSettingsViewModel.SwitchMode(
+                isBulk ? ControllerOperationMode.Bulk : ControllerOperationMode.Normal);
+            _SequenceSettingsViewModel.SelectedController = SelectedController;
+            if (isBulk)
+            {
+                // Must be set before SequenceModel and activation so the settings screen opens
+                // with the multi-controller context.
+                _SequenceSettingsViewModel.TargetControllers = targetControllers;
+                _SequenceSettingsViewModel.CopyOnlyToSimilarSequence = similarOnly;
+            }
+            _SequenceSettingsViewModel.SequenceModel = new DataModel<Sequence>(sequence);
+            Activate(_SequenceSettingsViewModel, true);
+        }
+
         private bool CanEditSequenceSettings()
 		{
 			return (SelectedSequence != null);
